The shared test base can only seed one kind of released result: a detected SARS-CoV-2 result with a viral load of 1500. That leaves untested the cases the bundle has to handle differently, such as a not-detected result or a report that carries no viral-load line at all. Tests should be able to seed a result with their own result text and an optional viral load, and the existing helper should keep producing exactly today's report. A value that would break the seeding SQL should fail right away with a clear error, not show up later as a missing row.

Right now `Resultado(int pac, string cns, string cpf)` builds one fixed block of SQL. It inserts the patient, the order, the sample and then an `rcl` row whose report is the literal `'Resultado: Detectável\nCarga viral: 1500\n'`. Every test that needs a released result gets that same report. The patient, CNS and CPF vary, and the report never does. Tests that exercise the parsing of the report lines against the `atr` headers "Resultado:" and "Carga viral:" can only ever see the positive case with a viral load present.

What I want is a second `Resultado` that takes the result text and the viral load. A null viral load means the report has only the "Resultado:" line. The existing three-argument helper becomes a thin call into it with "Detectável" and "1500". Callers that pass `(1, Cns, "")`, `(1, "", Cpf)` or `(2, "", "")` keep compiling. Overload resolution picks the three-argument form, and the seeded report stays character for character the same. I considered adding optional parameters to the existing signature. An overload is cleaner because it leaves the current signature untouched and keeps the defaults in a single call site. A parameter for the whole raw report text would be even more flexible, but it pushes the header spelling and the trailing newlines onto every test. Keeping the two headers inside the helper ties them to the `atr` rows seeded in the constructor.

The report text goes into the `rcl` insert through a new `{3}` placeholder instead of being part of the format string. Because the values are format arguments, braces in them do no harm. The real hazards are the ones the constructor comment already names. `Sql` splits its input on ';' and sends each piece separately, so a semicolon inside the report would cut the `rcl` insert in two. A single quote would end the string literal early. Both failures would only be logged, and the test would then fail somewhere far away, probably in a polling loop or a count assertion. So each report value goes through a small private check, `ValorDoLaudo`. It throws `ArgumentException` for null, for ';' and for a quote, and otherwise returns the value unchanged. The check runs while the report string is built, before `Sql` is called, so a rejected value leaves no half-seeded patient or order behind.

Two examples show the outcome. Today `Resultado(1, Cns, "")` stores "Resultado: Detectável\nCarga viral: 1500\n". After the change the same call goes through the overload with "Detectável" and "1500" and stores exactly that string again. A new call `Resultado(3, "", Cpf, "Não detectável", null)` stores "Resultado: Não detectável\n" with no viral-load line. `Resultado(3, "", Cpf, "Detectável", "1;5")` throws before any insert runs.

Some edge cases. An empty result text is allowed and produces "Resultado: \n". That is a legitimate case for testing how a blank value is handled. An empty viral load likewise produces "Carga viral: \n", which differs from null. The newline in the report is still a real newline character, because "\n" in a C# string is a real newline, just as it was in the old literal. The patient, order and sample inserts are unchanged, so the comment about `pac` being reused as the key and about CPF coming before CNS still holds. I move that comment into the overload, where the SQL now lives.

Beyond `Resultado`, one other comment needs touching. The constructor's warning that no seed value may contain ';' should also say that `Resultado` now rejects such report values itself. Otherwise a reader could assume those values fail quietly like the rest. `ArgumentException` comes from `System`, which is already imported, so no new using is needed.

A test built on this should seed a not-detected result without a viral load. It should then check that the bundle or the `rnds_rcl` row carries the qualitative result and no quantity. A second test should pass a value containing ';' and assert that `ArgumentException` is thrown before anything is written.

@@ -24,7 +24,8 @@
             // Clears rows left by an earlier test that failed before its own cleanup.
             Dispose();
             // Sql splits on ';', so no seed value may contain one. Failed inserts are only logged,
-            // so a bad seed shows up later as a missing result.
+            // so a bad seed shows up later as a missing result. Resultado rejects report values
+            // with ';' or a quote itself, before anything is inserted.
             Sql("INSERT INTO cde VALUES (1,'SP');INSERT INTO emp VALUES (1,'1234567','12345678000100',1);" +
                 "INSERT INTO emp_cfg VALUES (1,'RNDSC','cliente');INSERT INTO emp_cfg VALUES (1,'RNDSR','pedido');" +
                 "INSERT INTO str VALUES (1,1,1);INSERT INTO psv VALUES (1,NULL,'98765432100');" +
@@ -38,11 +39,20 @@
         // resultado liberado agora
         protected static void Resultado(int pac, string cns, string cpf)
         {
+            Resultado(pac, cns, cpf, "Detectável", "1500");
+        }
+
+        // resultado liberado agora com o laudo dado; sem carga viral (null), o laudo só traz a linha do resultado
+        protected static void Resultado(int pac, string cns, string cpf, string resultado, string carga)
+        {
             // pac is used as the patient, order and result key. The patient row takes CPF before
             // CNS. The report lines match the headers of attributes 1 and 2.
+            string laudo = "Resultado: " + ValorDoLaudo(resultado) + "\n";
+            if (carga != null)
+                laudo += "Carga viral: " + ValorDoLaudo(carga) + "\n";
             Sql(string.Format("INSERT INTO pac VALUES ({0},'{1}','{2}');INSERT INTO osm VALUES (1,{0},{0});" +
                 "INSERT INTO smm VALUES (1,{0},1,'E',10,'SG',1,SYSDATE);" +
-                "INSERT INTO rcl VALUES (1,{0},1,'E',10,{0},SYSDATE,SYSDATE,'Resultado: Detectável\nCarga viral: 1500\n','L',1,100)", pac, cpf, cns));
+                "INSERT INTO rcl VALUES (1,{0},1,'E',10,{0},SYSDATE,SYSDATE,'{3}','L',1,100)", pac, cpf, cns, laudo));
         }
 
         protected static void Sql(string comandos)
@@ -57,6 +67,14 @@
             return ((DataTable)new Oracle().Execute(consulta)).Rows[0][0].ToString();
         }
 
+        // Report values end up inside a quoted literal that Sql splits on ';', so neither may appear.
+        private static string ValorDoLaudo(string valor)
+        {
+            if (valor == null || valor.IndexOf(';') >= 0 || valor.IndexOf('\'') >= 0)
+                throw new ArgumentException("Valor inválido para o laudo: " + valor);
+            return valor;
+        }
+
         public void Dispose()
         {
             foreach (string tabela in Tabelas.Split(' '))
